Rotating platforms all spin at one fixed rate, and that rate is written as a bare 0.5 in several places in the per-step motion code. Level builders need to set the spin rate for each platform, including spinning it the opposite way. Platforms left untouched should keep today's rate.

When `rotate` is set, FixedUpdate builds the target yaw with `u.Quat.RotatedLY(initialRotation, T * 0.5)`, where T is server time, because ModeChanged sets dTdTime to 1 for rotating platforms. It then sets `rb.angularVelocity` from `u.Quat.Y(targetRotation) * 0.5f`, both with and without a parent rigidbody. So the rate is duplicated as a literal in three expressions. The pose and the reported angular velocity only agree because those literals happen to match. Nothing lets one platform spin faster, slower or the other way.

I want a public per-instance `rotationSpeed`, placed next to the existing `speed` constant, that defaults to 0.5 through a named constant. All three expressions in the rotate branch then read that field. Using one field keeps the yaw angle and the angular velocity tied together, which matters for contacts: objects riding the platform are pushed by `rb.angularVelocity`, so a mismatch would make them slide. The field is public, like `recursiveStick` and `rotate`, so it can be set in the inspector or from code. I am not reusing dTdTime for this. It is shared with the travel timing of paired platforms, and ModeChanged overwrites it on entering destruction.

A negative value needs no special handling. The angle `T * rotationSpeed` and the velocity both change sign, so the platform spins the other way and stays consistent. Zero leaves the platform at `initialRotation` with zero angular velocity of its own. With a parent body it still follows the parent's motion through the `pRot` terms. Existing platforms, and probably any saved levels that lack the field, get the 0.5 default, so their behaviour is unchanged. The comment describing the yaw as advancing by T times 0.5 has to be updated to name the field.

For example, at server time T = 4 with the default, the yaw offset is 4 × 0.5 = 2 and the local angular velocity is 0.5 about Y, exactly as today. With `rotationSpeed` = -1, the offset is -4 and the angular velocity is -1 about Y. A test should pin down that the default reproduces the current rotation at a given time, and that a negated speed gives the mirrored yaw and an angular velocity of opposite sign.

@@ -44,6 +44,14 @@
     private float dTdTime;
 
     const float speed = 2;
+
+    const float defaultRotationSpeed = 0.5f;
+
+    /// <summary>
+    /// Yaw rate of a rotating platform in radians per second of server time. A negative value
+    /// spins the platform the other way; 0 keeps it at its initial rotation.
+    /// </summary>
+    public float rotationSpeed = defaultRotationSpeed;
 
     static public Color colorSecondPlatform = new Color(1, 0.5f, 0, 1);
     static public Color colorFirstPlatform = new Color(1, 1, 1, 1);
@@ -167,8 +175,8 @@
             var platformRb = transform.parent.GetComponent<Rigidbody>();
 
             if (rotate) {
-                // Yaw advances by T times 0.5 from the recorded initial rotation.
-                quaternion targetRotation = u.Quat.RotatedLY(initialRotation, T * 0.5);
+                // Yaw advances by T times rotationSpeed from the recorded initial rotation.
+                quaternion targetRotation = u.Quat.RotatedLY(initialRotation, T * rotationSpeed);
 
                 if(platformRb != null) {
                     var pRot = platformRb.rotation;
@@ -180,10 +188,10 @@
                     Vector3 rw = pRot * (Vector3)initialLc;
 
                     rb.position = platformRb.position + rw;
-                    rb.angularVelocity = platformRb.angularVelocity + (Vector3)(u.Quat.Y(targetRotation) * 0.5f);
+                    rb.angularVelocity = platformRb.angularVelocity + (Vector3)(u.Quat.Y(targetRotation) * rotationSpeed);
                     rb.velocity = platformRb.velocity + UGen.Cross(platformRb.angularVelocity, rw);
                 } else {
-                    rb.angularVelocity = (Vector3)(u.Quat.Y(targetRotation) * 0.5f);
+                    rb.angularVelocity = (Vector3)(u.Quat.Y(targetRotation) * rotationSpeed);
                 }
 
                 rb.rotation = targetRotation;
